Several of the gesture recognizers spell out the same step more than once. Slide works out the pointer position again when it measures a delta. Tap repeats identical handling for moved and stationary touches, and again for ended and cancelled ones, and fills in a finger's description in two places. Zoom closes a gesture in three separate copies. A fix to one copy can easily miss the others. Each of these steps should exist once. Listeners must notice nothing: the same events, in the same order, with the same values, and no change to any public member.

The trouble here is not a wrong result but the number of places that have to agree to keep the result right. In Slide, Tap and Zoom, a small rule is written out two or three times, and nothing but discipline keeps the copies in step. I want each rule to have one home, with the events that leave the class staying exactly as they are.

I start with the slide delta. For SLIDE_MOVED, GetTouchScreenPositionDelta asks whether Input.touches is empty, subtracts the stored screenPosition from the mouse position if so, and otherwise builds a Vector3 from the first touch and subtracts from that. GetTouchScreenPosition already makes that choice: its comment says the position comes from the first entry of Input.touches, or from the mouse when there are no touches. If someone later changes which touch a slide follows in only one of the two, deltas would be measured between unrelated points.

So the delta becomes GetTouchScreenPosition() minus the stored position. With a stored position of (100,200) and a first touch at (130,180), the present lines build (130,180,0) and give (30,-20,0). The new line gets the same point as a Vector3 and gives the same difference, because Unity's conversion from Vector2 to Vector3 also sets z to zero. With no touches and the mouse at (130,180), both versions subtract from Input.mousePosition. The early return of a zero delta for other phases stays in front, and I extend the comment on the shared method to say that the delta depends on it too.

In Tap, the switch on touch.phase holds four bodies where there are only two behaviours. Moved and Stationary both raise a continuous TAP_STILL if the finger's slot is not TAP_UP. Ended and Canceled both raise TAP_UP through CallTapEvents under the same condition. Stacking the case labels says this directly. I considered pulling the slot check out into a local variable shared by the whole switch, but Began tests the opposite condition, and a flag read far from its definition would make the cases harder to follow than they are now.

Take finger 3, held still, with two touches on the screen and its slot at TAP_STILL. Today the Stationary case calls CallContinuousTapEvent with TAP_STILL, id 3 and a count of 2. With the labels stacked it enters the body shared with Moved and makes the identical call. If the system then cancels that touch, both versions call CallTapEvents with TAP_UP. A cancelled finger whose slot is already TAP_UP raises nothing, before or after.

The next pair is CallTapEvents and CallContinuousTapEvent. Each writes the state, position, id and count into the finger's slot with the same four assignments, then raises its events. If the description ever gains a field, forgetting one of the two would give listeners a stale value on some events and a fresh one on others. A single private method that fills the slot removes that risk, and each caller keeps only what is particular to it, namely which events it raises.

There is a tempting shorter route: let CallTapEvents raise OnTapGesture and then hand over to CallContinuousTapEvent. I reject it for two reasons. The slot would have to be filled before the first event anyway, so it would be written twice. Worse, the description goes out by ref, so a subscriber to OnTapGesture may alter it, and today the continuous subscribers receive the altered slot. A second write between the two events would quietly undo that. Filling once and then raising both keeps the present behaviour, including the order the existing comment describes.

The early return at the top of CallTapEvents stays where it is, ahead of the store. I do not move it into the new method, because the method would then be able to skip the write while its caller went on to index the array for the event. CallContinuousTapEvent has no such check today and gets none, so the comment on the new method states that the caller must make sure the id fits.

Zoom has the same closing step in three places: when input is disabled, when the two-finger condition fails while touches remain, and when the mouse path finds nothing more to report. Each one checks that the phase is not ZOOM_ENDED, sets it, and raises OnGestureZoom. I gather the check, the write and the raise in one private method. Keeping the check inside matters, since it is what stops a repeated ZOOM_ENDED, and a caller that forgot it would send one every frame. The phase is still written before the event goes out, so a handler that disables zoom from inside the callback finds it already ended.

The middle place has an extra condition, that Input.touches is not empty, and that has to stay with the caller. Suppose a pinch is at ZOOM_MOVED and one finger lifts, leaving one touch. Both versions send a single ZOOM_ENDED, and on the following frame the phase stops a second one. If both fingers are gone at once, the length is 0, so this branch stays silent and the ending is left to CallMouseZoomGesture, as the comment there already says. Folding the touch test into the shared method would break the mouse path, which depends on ending without touches.

None of the public types, events or methods change, which matters because InputHandler builds these recognizers and other classes subscribe with the existing descriptor types. The input tests already record tap state and id, slide phase and horizontal delta, and zoom phase and rounded magnitude difference, so they look at the right values. I only add private methods, and nothing that subscribes has to be adjusted.

What I would want pinned down is a sequence for each merged path: a stationary and a moved touch giving the same continuous event, a cancelled touch releasing its finger just as an ended one does, a slide delta from touch and from mouse, and exactly one ZOOM_ENDED for each of the three ways a zoom can close. A subscriber that changes the description in OnTapGesture is also worth a case, since that is the one behaviour a later simplification is likely to lose.

@@ -150,7 +150,8 @@
 		
 		/// <summary>
 		/// The position comes from the first entry of Input.touches, or from the mouse when there
-		/// are no touches.
+		/// are no touches. Slide deltas are measured from this same reading, so a position and its
+		/// delta always share one source.
 		/// </summary>
 		private Vector3 GetTouchScreenPosition()
 		{
@@ -167,13 +168,7 @@
 			// Swipe adds nothing for them.
 			if(slidePhase != SlidePhase.SLIDE_MOVED) return Vector3.zero;
 			
-			if( Input.touches.Length == 0)
-			{
-				return Input.mousePosition - _gestureSlideDesc.screenPosition;
-			}
-			
-			Touch touch = Input.GetTouch(0);
-			return new Vector3(touch.position.x, touch.position.y) - _gestureSlideDesc.screenPosition;
+			return GetTouchScreenPosition() - _gestureSlideDesc.screenPosition;
 		}
 	}
 	#endregion
@@ -457,12 +452,6 @@
 						break;
 
 					case TouchPhase.Moved:
-						if(_TapDescriptionArray[fingerId].tapState != TapState.TAP_UP)
-						{
-							CallContinuousTapEvent(TapState.TAP_STILL, ref tapPosition, fingerId, numTouches);
-						}
-						break;
-
 					case TouchPhase.Stationary:
 						if(_TapDescriptionArray[fingerId].tapState != TapState.TAP_UP)
 						{
@@ -471,12 +460,6 @@
 						break;
 
 					case TouchPhase.Ended:
-						if(_TapDescriptionArray[fingerId].tapState != TapState.TAP_UP)
-						{
-							CallTapEvents(TapState.TAP_UP, ref tapPosition, fingerId, numTouches);
-						}
-						break;
-
 					case TouchPhase.Canceled:
 						if(_TapDescriptionArray[fingerId].tapState != TapState.TAP_UP)
 						{
@@ -519,23 +502,29 @@
 				return;
 			}
 			
+			StoreTapDescription(tapState, ref tapPosition, tapId, tapCount);
+			
+			// Both events receive the same slot by ref, and OnTapGesture subscribers run before
+			// the continuous ones.
+			OnTapGesture(ref _TapDescriptionArray[tapId]);
+			OnContinuousTapGesture(ref _TapDescriptionArray[tapId]);
+		}
+		
+		/// <summary>
+		/// Fills the finger's slot before any event is raised from it. The caller must make sure
+		/// that tapId fits the array.
+		/// </summary>
+		private void StoreTapDescription(TapState tapState, ref Vector3 tapPosition, int tapId, int tapCount)
+		{
 			_TapDescriptionArray[tapId].tapState = tapState;
 			_TapDescriptionArray[tapId].tapPosition = tapPosition;
 			_TapDescriptionArray[tapId].tapId = tapId;
 			_TapDescriptionArray[tapId].tapCount = tapCount;
-			
-			// Both events receive the same slot by ref, and OnTapGesture subscribers run before
-			// the continuous ones.
-			OnTapGesture(ref _TapDescriptionArray[tapId]);
-			OnContinuousTapGesture(ref _TapDescriptionArray[tapId]);
 		}
 		
 		private void CallContinuousTapEvent(TapState tapState, ref Vector3 tapPosition, int tapId, int tapCount)
 		{
-			_TapDescriptionArray[tapId].tapState = tapState;
-			_TapDescriptionArray[tapId].tapPosition = tapPosition;
-			_TapDescriptionArray[tapId].tapId = tapId;
-			_TapDescriptionArray[tapId].tapCount = tapCount;
+			StoreTapDescription(tapState, ref tapPosition, tapId, tapCount);
 			
 			OnContinuousTapGesture(ref _TapDescriptionArray[tapId]);
 		}
@@ -630,11 +619,7 @@
 			Enable = false;
 			
 			//Cancel gesture if application goes to back!!!
-			if(_gestureZoomDesc.phase != ZoomPhase.ZOOM_ENDED) 
-			{
-				_gestureZoomDesc.phase = ZoomPhase.ZOOM_ENDED;
-				OnGestureZoom(ref _gestureZoomDesc);
-			}
+			EndZoomGesture();
 		}
 		
 		public void UnregisterAllEventHandlers()
@@ -721,12 +706,20 @@
 				
 				// Sends ZOOM_ENDED once while other touches remain; with no touches,
 				// CallMouseZoomGesture handles the ending.
-				if(_gestureZoomDesc.phase != ZoomPhase.ZOOM_ENDED && Input.touches.Length != 0)
-				{
-					_gestureZoomDesc.phase = ZoomPhase.ZOOM_ENDED;
-					OnGestureZoom(ref _gestureZoomDesc);
-				}
-			}
+				if(Input.touches.Length != 0) EndZoomGesture();
+			}
+		}
+		
+		/// <summary>
+		/// Raises ZOOM_ENDED unless the zoom has already ended, so callers may use it on every
+		/// frame. Only the phase changes; the other fields keep their last values.
+		/// </summary>
+		private void EndZoomGesture()
+		{
+			if(_gestureZoomDesc.phase == ZoomPhase.ZOOM_ENDED) return;
+			
+			_gestureZoomDesc.phase = ZoomPhase.ZOOM_ENDED;
+			OnGestureZoom(ref _gestureZoomDesc);
 		}
 		
 		private ZoomPhase GetZoomPhase(TouchPhase touchPhase)
@@ -779,10 +772,9 @@
 				
 				OnGestureZoom(ref _gestureZoomDesc);
 			}
-			else if(_gestureZoomDesc.phase != ZoomPhase.ZOOM_ENDED)
-			{
-				_gestureZoomDesc.phase = ZoomPhase.ZOOM_ENDED;
-				OnGestureZoom(ref _gestureZoomDesc);
+			else
+			{
+				EndZoomGesture();
 			}	
 		}
 	}
